A selected stock pen or image brush is sized or placed from the world matrix at the moment it is first fetched, and then keeps that result. If the mapping or base matrix changes while the same handle stays selected, lines come out with the wrong thickness and image fills sit in the wrong place. A rotated matrix also distorts stock pen widths, up to infinity at a quarter turn. Both objects should follow the world matrix in force whenever they are fetched, also after saving and restoring state. Objects set explicitly must stay untouched.

`GetPen` and `GetFont` build their objects lazily and keep them. For most objects that is fine, but two kinds depend on more than the handle. A stock pen takes its width from `BuildWorldMatrix`, and an image entry becomes a `RasterLayer` that receives the inverse of the same matrix. Both are returned as first built for as long as the cached object survives, and the comments in both getters say so.

The cause is that the world matrix is an input of these two objects without being part of what the cache checks. The pen test is only `pen == null`, and the layer test is only `font == null`. A matrix change after the first fetch therefore goes unnoticed until the handle is selected again.

Take the stock black pen under an identity world matrix. Its first and fourth entries are 1, so the width is 2 / (1 + 1) = 1. If the matrix then becomes a uniform scale of 2, `GetPen` still returns width 1, which covers two device units, while a newly built pen would get 2 / (2 + 2) = 0.5. With the new check the second fetch returns the 0.5 pen.

The obvious remedy is to clear the caches in the matrix setters, but that is not enough here. `TransformOperationWriter` calls `context.GetBaseMatrix().Multiply(...)`, so the base matrix is modified in place and no setter runs. I therefore compare at fetch time: each dependent object is remembered together with the matrix entries it was built from, and the getter rebuilds it when the present entries differ.

That record is a small private class, `WorldMatrixSource`. It is null for every object that does not depend on the matrix, so brushes of a plain color and pens rendered from the object table skip the comparison and keep their present caching. `SetPen` and `SetFont` clear the record as well, because an object handed in by a caller has to come back exactly as given.

Following the matrix makes the width formula matter more. Today it uses only the absolute first and fourth entries. For a quarter turn with entries 0, 1, -1, 0 both are zero, and the float division gives an infinite width. A pen fetched before such a turn escapes that today only because it is stale. If I added the refresh and left the formula alone, I would turn a good line into an unusable one.

So the width has to come from the length of each transformed axis, using entries one and two for the first axis and three and four for the second. The quarter turn then gives lengths 1 and 1, and the width is 1. For a matrix whose second and third entries are zero, the length is just the absolute scale entry, so a freshly built pen gets the same width as today. Computing the squares in double precision keeps that equality exact for ordinary float scales. `WHITE_PEN` and `BLACK_PEN` repeat the same calculation, so one helper now serves both.

A collapsed matrix needs care. With a determinant of zero there is no usable inverse for the layer, and the pen width may become infinite. Today a cached object survives such a moment. I keep that behaviour: when the determinant is zero, or is not a number, the existing pen or layer is returned, and the next fetch under a usable matrix refreshes it. An object that has to be built for the first time under a collapsed matrix is still built, as now.

The image layer raises a question that the pen does not: where its pixels come from on a rebuild. Going back to the object table could throw if the entry has been removed or replaced, although the cached layer works today. It could also pick up a different palette. The record therefore holds the `ImageBlock` and the palette used for the first load, and the rebuild loads from those again. That costs another `LoadImage` for each matrix change, but only when the brush is fetched again.

I considered changing the transform of the existing `RasterLayer` in place, which would avoid the reload. `AddCommands` is the only operation these lines use for that, and its effect on a layer that already has a matrix still has to be checked. A saved snapshot may also hold the same layer. Building a new one leaves earlier holders unaffected. The replaced object is simply dropped and not disposed, for the same reason.

Save and restore has to carry the record too. `SaveState` stores the resolved pen and font, and `RestoreState` puts them back through `SetPen` and `SetFont`. Since these setters now clear the record, a restored stock pen would be pinned to its old width again. Deriving the record from the handle would be wrong, because a caller may have set a custom pen while the handle is 0. The stack therefore holds a `SavedState` that pairs the `RenderState10` values with the two records, and restore assigns each record directly after its object.

The conditions that decide whether a pen or font is restored do not change, nor does the counting of levels. If the pen's condition fails, its handle, pen and record all stay as they are, so the three never disagree. The comparison happens at the next fetch, so it does not matter in which order restore assigns the matrices and the cached objects.

For callers, the noticeable differences are that a fetch may return a new stock pen or image layer after the matrix has changed, and that stock pens under rotated or sheared matrices have different widths. A pure translation also replaces the pen with an equal one, because all entries are compared. Distinguishing that case would save one small allocation and is not worth a second comparison rule. Each fetch of a matrix-dependent object now also builds a world matrix, which is cheap next to drawing with it.

Tests should pin the scale from 1 to 2 giving widths 1 and then 0.5, both through `SetCurrentMatrix` and through an in-place `Multiply` on the base matrix. They should also cover the quarter turn giving width 1, and a collapsed matrix returning the same cached pen. Further cases are a custom pen from `SetPen` surviving a matrix change as the same instance, an image brush fetched again after a scale, and a stock pen that is saved, restored and then fetched under a new matrix.

@@ -5,12 +5,69 @@
 /// that object from a stock object when the handle is zero or a HandleRange value, and from the
 /// object table otherwise. UpdateMappingTransform derives the current matrix from the mapping mode,
 /// and BuildWorldMatrix combines it with the base matrix for stock pen widths and image layers.
+/// Those two kinds of cached object are rebuilt by their getters once the world matrix has changed.
 /// SaveState pushes snapshots that RestoreState pops by absolute or relative depth, and the host
 /// accessors read and write the state passed to the constructor.
 /// </summary>
 internal sealed class DeviceContext
 {
 	/// <summary>
+	/// Records what a cached object was built from when it depends on the world matrix: the matrix
+	/// entries and, for an image layer, the image and the palette it was loaded with.
+	/// </summary>
+	private sealed class WorldMatrixSource
+	{
+		private readonly float[] elements;
+
+		internal readonly ImageBlock Image;
+
+		internal readonly PathData3 Palette;
+
+		internal WorldMatrixSource(AffineMatrix8 world, ImageBlock image, PathData3 palette)
+		{
+			elements = world.ToArray();
+			Image = image;
+			Palette = palette;
+		}
+
+		/// <summary>
+		/// Uses Equals rather than the operator, so that an entry that is not a number matches
+		/// itself.
+		/// </summary>
+		internal bool Matches(float[] other)
+		{
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (!elements[i].Equals(other[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// One entry of the state stack: the captured values plus the sources of the pen and font
+	/// stored in them, so that both keep following the world matrix after a restore.
+	/// </summary>
+	private sealed class SavedState
+	{
+		internal readonly RenderState10 Values;
+
+		internal readonly WorldMatrixSource PenSource;
+
+		internal readonly WorldMatrixSource FontSource;
+
+		internal SavedState(RenderState10 values, WorldMatrixSource penSource, WorldMatrixSource fontSource)
+		{
+			Values = values;
+			PenSource = penSource;
+			FontSource = fontSource;
+		}
+	}
+
+	/// <summary>
 	/// Passed to the listener built in the constructor; the Host accessors below read and write
 	/// through it instead of keeping fields in this class.
 	/// </summary>
@@ -42,7 +99,18 @@
 	/// Snapshots pushed by SaveState; RestoreState pops them, and its level argument is measured
 	/// against Count.
 	/// </summary>
-	private global::System.Collections.Generic.Stack<RenderState10> stateStack = new global::System.Collections.Generic.Stack<RenderState10>();
+	private global::System.Collections.Generic.Stack<SavedState> stateStack = new global::System.Collections.Generic.Stack<SavedState>();
+
+	/// <summary>
+	/// Set while the cached pen is a stock pen; null when the pen does not depend on the world
+	/// matrix.
+	/// </summary>
+	private WorldMatrixSource penSource;
+
+	/// <summary>
+	/// Set while the cached font is an image layer; null otherwise.
+	/// </summary>
+	private WorldMatrixSource fontSource;
 
 	private PathBuilder5 clipRegion;
 
@@ -224,24 +292,28 @@
 	}
 
 	/// <summary>
-	/// A cached pen is returned as is. Handle 0 gives the stock black pen, and a handle defined in
-	/// HandleRange gives that stock object, or null if it is not a Pen4. Any other handle is looked
-	/// up in the object table and rendered, and a null entry or an entry of another type throws. A
-	/// null result is not cached, so NULL_PEN is resolved again on each call.
+	/// A cached pen is returned as is, except that a stock pen is rebuilt once the world matrix has
+	/// changed. Handle 0 gives the stock black pen, and a handle defined in HandleRange gives that
+	/// stock object, or null if it is not a Pen4. Any other handle is looked up in the object table
+	/// and rendered, and a null entry or an entry of another type throws. A null result is not
+	/// cached, so NULL_PEN is resolved again on each call.
 	/// </summary>
 	public Pen4 GetPen()
 	{
-		if (pen == null)
-		{
+		if (pen == null || IsWorldMatrixStale(penSource))
+		{
+			penSource = null;
 			if (GetPenHandle() == 0)
 			{
-				// The stock pen width comes from the world matrix at this moment and stays cached
-				// until the pen handle is set again.
+				// The stock pen width comes from the world matrix at this moment, so the matrix is
+				// recorded with the pen.
 				pen = (Pen4)CreateStockObject(HandleRange.BLACK_PEN);
+				penSource = new WorldMatrixSource(BuildWorldMatrix(), null, null);
 			}
 			else if (global::System.Enum.IsDefined(typeof(HandleRange), GetPenHandle()))
 			{
 				pen = CreateStockObject((HandleRange)GetPenHandle()) as Pen4;
+				penSource = new WorldMatrixSource(BuildWorldMatrix(), null, null);
 			}
 			else
 			{
@@ -265,17 +337,27 @@
 
 	public void SetPen(Pen4 value)
 	{
+		// A pen given by the caller is never rebuilt for a new world matrix.
 		pen = value;
+		penSource = null;
 	}
 
 	/// <summary>
 	/// Same lookup order as GetPen, but handle 0 yields the stock black brush, and table entries
-	/// may be fill styles or images.
+	/// may be fill styles or images. A cached image layer is rebuilt once the world matrix has
+	/// changed.
 	/// </summary>
 	public DisposableResource GetFont()
 	{
+		if (font != null && IsWorldMatrixStale(fontSource))
+		{
+			// Uses the recorded image and palette instead of the object table, whose entry may
+			// have been removed or replaced since the layer was first built.
+			font = CreateImageLayer(fontSource.Image, fontSource.Palette);
+		}
 		if (font == null)
 		{
+			fontSource = null;
 			if (GetFontHandle() == 0)
 			{
 				font = (DisposableResource)CreateStockObject(HandleRange.BLACK_BRUSH);
@@ -293,14 +375,9 @@
 				}
 				else if (obj is ImageBlock)
 				{
-					// An image entry is loaded with the current palette and wrapped as a layer
-					// given the inverse of the world matrix as it stands now; being cached, the
-					// layer keeps that matrix until the font handle changes.
-					RasterLayer layer = new RasterLayer((Canvas2)((ImageBlock)obj).LoadImage(GetPalette()));
-					AffineMatrix8 matrix = BuildWorldMatrix().Clone();
-					matrix.Invert();
-					layer.AddCommands(matrix);
-					font = layer;
+					// An image entry is loaded with the current palette, which later rebuilds of
+					// the layer keep using until the font handle changes.
+					font = CreateImageLayer((ImageBlock)obj, GetPalette());
 				}
 				else
 				{
@@ -313,7 +390,9 @@
 
 	public void SetFont(DisposableResource value)
 	{
+		// As in SetPen, the given object is never rebuilt for a new world matrix.
 		font = value;
+		fontSource = null;
 	}
 
 	/// <summary>
@@ -863,6 +942,61 @@
 		return matrix;
 	}
 
+	/// <summary>
+	/// Tells whether an object built from the given source has to be rebuilt. The matrices are
+	/// compared by value, because GetBaseMatrix hands out the stored instance and callers change it
+	/// in place. A matrix that cannot be inverted never makes an object stale: the cached one stays
+	/// in use until a usable matrix is back.
+	/// </summary>
+	private bool IsWorldMatrixStale(WorldMatrixSource source)
+	{
+		if (source == null)
+		{
+			return false;
+		}
+		float[] elements = BuildWorldMatrix().ToArray();
+		double determinant = (double)elements[0] * elements[3] - (double)elements[1] * elements[2];
+		// Written as a negation so that a determinant that is not a number is rejected as well.
+		if (!(global::System.Math.Abs(determinant) > 0.0))
+		{
+			return false;
+		}
+		return !source.Matches(elements);
+	}
+
+	/// <summary>
+	/// Wraps the image as a layer given the inverse of the present world matrix, and records that
+	/// matrix as the source of the cached font.
+	/// </summary>
+	private RasterLayer CreateImageLayer(ImageBlock image, PathData3 imagePalette)
+	{
+		RasterLayer layer = new RasterLayer((Canvas2)image.LoadImage(imagePalette));
+		AffineMatrix8 world = BuildWorldMatrix();
+		AffineMatrix8 inverse = world.Clone();
+		inverse.Invert();
+		layer.AddCommands(inverse);
+		fontSource = new WorldMatrixSource(world, image, imagePalette);
+		return layer;
+	}
+
+	/// <summary>
+	/// Width is 2 divided by the sum of the lengths of both transformed axes, the reciprocal of
+	/// their mean, so a rotation does not change it. With both lengths 2 the width is 2 / (2 + 2) =
+	/// 0.5. Both lengths zero give an infinite float width rather than an exception.
+	/// </summary>
+	private Pen4 CreateStockPen(Color2 color)
+	{
+		float[] elements = BuildWorldMatrix().ToArray();
+		float lengthX = GetAxisLength(elements[0], elements[1]);
+		float lengthY = GetAxisLength(elements[2], elements[3]);
+		return new Pen4(color, 2f / (lengthX + lengthY));
+	}
+
+	private static float GetAxisLength(float x, float y)
+	{
+		return (float)global::System.Math.Sqrt((double)x * x + (double)y * y);
+	}
+
 	public int GetStateDepth()
 	{
 		return stateStack.Count;
@@ -885,24 +1019,9 @@
 		case HandleRange.NULL_BRUSH:
 			return null;
 		case HandleRange.WHITE_PEN:
-		{
-			AffineMatrix8 matrix = BuildWorldMatrix();
-			// Width is 2 divided by the sum of the absolute first and fourth entries of the world
-			// matrix, the reciprocal of their mean. With both entries 2 the width is 2 / (2 + 2) =
-			// 0.5. Both entries zero give an infinite float width rather than an exception.
-			float num = global::System.Math.Abs(matrix.ToArray()[0]);
-			float num2 = global::System.Math.Abs(matrix.ToArray()[3]);
-			float num3 = 2f / (num + num2);
-			return new Pen4(Color2.White(), num3);
-		}
+			return CreateStockPen(Color2.White());
 		case HandleRange.BLACK_PEN:
-		{
-			AffineMatrix8 matrix = BuildWorldMatrix();
-			float num = global::System.Math.Abs(matrix.ToArray()[0]);
-			float num2 = global::System.Math.Abs(matrix.ToArray()[3]);
-			float num3 = 2f / (num + num2);
-			return new Pen4(Color2.Black(), num3);
-		}
+			return CreateStockPen(Color2.Black());
 		case HandleRange.NULL_PEN:
 			return null;
 		case HandleRange.OEM_FIXED_FONT:
@@ -1069,7 +1188,9 @@
 		state.SetClipRegion(GetBaseMatrix().Clone());
 		state.SetOwner(GetObjectTable().Clone());
 		state.SetListener(GetListener());
-		stateStack.Push(state);
+		// The getters above have just refreshed the pen and font, so both sources match the
+		// objects stored in the snapshot.
+		stateStack.Push(new SavedState(state, penSource, fontSource));
 	}
 
 	/// <summary>
@@ -1080,7 +1201,7 @@
 	/// </summary>
 	public void RestoreState(int level)
 	{
-		RenderState10 state = null;
+		SavedState saved = null;
 		if (level >= 0)
 		{
 			if (GetStateDepth() <= level)
@@ -1089,19 +1210,20 @@
 			}
 			while (GetStateDepth() > level)
 			{
-				state = stateStack.Pop();
+				saved = stateStack.Pop();
 			}
 		}
 		else if (level < 0)
 		{
 			for (; level < 0 && GetStateDepth() > 0; level++)
 			{
-				state = stateStack.Pop();
+				saved = stateStack.Pop();
 			}
 		}
 		// Only the snapshot popped last is applied; any popped before it are dropped.
-		if (state != null)
-		{
+		if (saved != null)
+		{
+			RenderState10 state = saved.Values;
 			SetLayout(state.GetCursor());
 			SetForegroundColor(state.GetStartCap());
 			SetColorPalette(state.GetGradient());
@@ -1130,9 +1252,11 @@
 			if ((savedPen != null && savedPen.Equals(current)) || state.GetPalette() == 0 || global::System.Enum.IsDefined(typeof(HandleRange), state.GetPalette()))
 			{
 				// The handle is set first because SetPenHandle clears the cached pen; SetPen then
-				// puts back the pen resolved at save time.
+				// puts back the pen resolved at save time. SetPen clears the source, so that comes
+				// last; with it the next GetPen can tell whether the world matrix has changed.
 				SetPenHandle(state.GetPalette());
 				SetPen(state.GetColorMatrix());
+				penSource = saved.PenSource;
 			}
 			current = GetObjectTable().Get(state.GetPrimaryBrush());
 			object savedFont = state.GetOwner().Get(state.GetPrimaryBrush());
@@ -1140,6 +1264,7 @@
 			{
 				SetFontHandle(state.GetPrimaryBrush());
 				SetFont(state.GetContext());
+				fontSource = saved.FontSource;
 			}
 			// Bitmap, palette and brush handles are restored without the table check used for pen
 			// and font. Each handle setter clears its cache before the snapshot's cached object is
